A sale vote gets its score calculated from the customer-club settings only when the form is opened with the invoice already supplied. When the user picks the invoice on the form, or opens an existing vote, the value has to be worked out and typed by hand, so it can disagree with the settings. Let the user press F5 to calculate the score of the selected sale invoice, under the same editing rule. A score calculated for one invoice must not be saved against another, and changing to another reference type must free the value again.

The form already knows how to turn a sale invoice into a score. LoadScore reads the customer-club settings, asks SaleAnalyzer.CalcScore for the score of bargehItem.MyBargeh, and lets CanEditScore decide whether the user may change the result. In the constructor, that call sits right after the invoice picker is disabled, so it serves a form that is opened for one fixed invoice.

The other ways into the form do not get that help. frmPopularityVoteView opens it with false and 0 for a new vote, and with true and an ID for an existing one, and neither call passes an invoice to score. The key handler reacts only to F2 and Escape, so a user who picks an invoice on the form has no key that asks for the calculation. The user then types a number that the settings could have supplied.

I want F5 to run the existing calculation on whatever invoice is selected. The key handler is the natural place, because F2 and Escape already live there. A toolbar button would be easier to discover, but the handler only uses ButtonType.Save and ButtonType.Cancel, and I would have to check whether a suitable third button type exists. A key needs nothing from other files.

I also considered calculating as soon as the invoice changes. That would need a change event on the picker, and I would have to check that it offers one. It would also overwrite a value without being asked, which is unpleasant when an existing vote is open for correction. An explicit key press leaves the stored value alone until the user wants a new one.

F5 needs two conditions before it calls LoadScore. The reference type must be Foroosh, because only then is the invoice row shown and only then is the vote about an invoice. An invoice must also be selected, because CalcScore receives bargehItem.MyBargeh directly. Each failed condition gets a message, and the missing-invoice case reuses the text that CheckFormFields already shows.

LoadScore has to tell its caller whether it succeeded. At present it returns nothing, and when no settings exist it shows an error and leaves. If the F5 path carried on after that, it would lock the radio group and record an invoice as scored although no score was produced. Returning a bool solves this, and the constructor can ignore the result, so opening the form with a fixed invoice behaves as it does today.

The order inside LoadScore matters more once a user can trigger it on an open form. Today txtValue.Enabled is set before CalcScore runs. If CalcScore throws inside the constructor, there is no form left to worry about. If it throws after F5, the box could stay disabled with the old value in it. I therefore set Enabled after the score has been obtained, which gives the same final state on success.

The new risk is a stale score. Suppose CanEditScore is false and the user calculates, then picks a different invoice. The box still holds the first invoice's score, and it is locked, so it looks authoritative. I keep the ID of the scored invoice in scoredBargehId, and CheckFormFields refuses to save a Foroosh vote when that ID differs from the selected invoice. The message asks the user to press F5 again.

Take an invoice with ID 41 that scores 1250 and another with ID 42 that scores 300. With the present lines, F5 does nothing for either, and the value is whatever was typed. With the new lines, F5 on 41 puts 1250 in the box and sets scoredBargehId to 41. If the user then selects 42 and saves, the check compares 42 with 41 and returns false. A second F5 puts 300 in the box, sets the field to 42, and the check passes.

I prefer refusing to silently recalculating during the save. A silent recalculation would store a number that the user never saw, and with CanEditScore true it could replace a deliberate correction. The cost is that someone who calculates for 41, switches to 42 and types a value by hand must still press F5 once before correcting it. That seems a fair price for a clear rule.

Changing the reference type away from Foroosh needs its own handling. The score no longer means anything there, and a box locked by CanEditScore would leave the user unable to enter a value. So the branch that collapses the invoice row also releases the score: it clears scoredBargehId, enables txtValue and groupBox1, and empties the value. It does this only when F5 has produced a score, so a value typed without F5 survives a type change as it does now.

The constructor path deliberately leaves scoredBargehId at 0. Its invoice picker is disabled, so the score cannot drift away from the invoice, and the release step then has nothing to undo while the form is being set up. Pressing F5 on such a form is still allowed. It restores the calculated score if the user has changed it, and it records the same invoice that is already fixed.

The field is a long although the constructor's referenceId is probably an int, as its use with SetBargeh suggests. A long accepts the invoice ID whether that property is an int or a long, and the comparison works in both cases. Zero means that nothing has been scored by F5, which fits the existing habit of treating only positive IDs as real. F5 does not add a new limit on saving by hand: a user who never presses it passes the new check untouched.

A test should open a Foroosh vote, press F5, and expect the value that CalcScore gives and txtValue.Enabled equal to CanEditScore. It should then select another invoice and expect CheckFormFields to return false until F5 is pressed again. Further cases are switching to Support after F5, which must leave an empty, enabled box, and F5 with no settings, which must leave the value and the radio group as they were. One more case should save a hand-typed value without F5 and expect no new refusal.

@@ -44,6 +44,12 @@
         /// collapse it.
         /// </summary>
         private int bargehRowIndex = 3;
+        /// <summary>
+        /// Holds the ID of the invoice whose score F5 last put in the value box, or 0 when F5 has
+        /// not produced a score. CheckFormFields compares it with the selected invoice, so that the
+        /// score of one invoice is not saved for another.
+        /// </summary>
+        private long scoredBargehId = 0;
 
         /// <summary>
         /// InitializeComponent must run before InitForm, because InitForm binds the toolbar, grid
@@ -68,7 +74,8 @@
                     bargehItem.Enabled = false;
                     // Must follow SetBargeh, because the score calculation reads
                     // bargehItem.MyBargeh; the radio group is then locked so the value mode stays
-                    // as the settings chose.
+                    // as the settings chose. The invoice cannot change here, so scoredBargehId
+                    // stays 0 and the result of LoadScore is not needed.
                     LoadScore();
                     groupBox1.Enabled = false;
                 }
@@ -107,9 +114,9 @@
         /// Reads the customer-club settings and the invoice score, each with its own short-lived
         /// context. If no settings exist, it shows an error and returns, leaving the value box and
         /// radio buttons untouched. CanEditScore decides whether the user may change the computed
-        /// score.
-        /// </summary>
-        private void LoadScore()
+        /// score. Returns true when the score has been calculated and false when no settings exist.
+        /// </summary>
+        private bool LoadScore()
         {
             PopularitySettingView setting = null;
             decimal score;
@@ -120,15 +127,17 @@
             if (setting == null)
             {
                 MessageForms.OkErrorMessage.ShowMessage("تنظیمات باشگاه مشتریان ثبت نشده است");
-                return;
-            }
-
-            txtValue.Enabled = setting.SaleSetting.CanEditScore;
+                return false;
+            }
+
             score = 0;
             using (HesabdariDBDataContext db = GetDb())
             {
                 score = new SaleAnalyzer(CurrentUser).CalcScore(bargehItem.MyBargeh, db);
             }
+            // Set only after the calculation, so an exception from CalcScore does not leave the box
+            // locked with an old value in it.
+            txtValue.Enabled = setting.SaleSetting.CanEditScore;
             if (setting.CalculationType == PopularityCalculationType.NetInvoiceAmount)
             {
                 txtValue.Text = Types.ToString(score, true);
@@ -151,6 +160,49 @@
                 sRadioButton_1.Checked = true;
             else
                 sRadioButton_2.Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on F5 and replaces the value with the score of the selected sale invoice. Without
+        /// the Foroosh type, an invoice or the club settings, a message is shown and the value stays
+        /// as it is. On success the radio group is locked, as it is when the form is opened for a
+        /// fixed invoice.
+        /// </summary>
+        private void RecalculateScore()
+        {
+            if (Types.ToInt(cmbDom_ID.SelectedValue) != (int)PopularityVoteReferencesType.Foroosh)
+            {
+                MessageForms.OkErrorMessage.ShowMessage("محاسبه امتیاز فقط برای ارزشیابی فروش انجام می شود");
+                return;
+            }
+            if (bargehItem.MyBargeh == null)
+            {
+                MessageForms.OkErrorMessage.ShowMessage("برگه را انتخاب کنید", "خطا");
+                return;
+            }
+            if (!LoadScore())
+                return;
+
+            scoredBargehId = bargehItem.MyBargeh.ID;
+            groupBox1.Enabled = false;
+            txtValue.Focus();
+        }
+
+        /// <summary>
+        /// Undoes the locks set by RecalculateScore and empties the value, because the score belongs
+        /// to an invoice that the vote no longer refers to. Does nothing when F5 has not produced a
+        /// score, so a value typed by hand is kept.
+        /// </summary>
+        private void ReleaseScore()
+        {
+            if (scoredBargehId == 0)
+                return;
+
+            scoredBargehId = 0;
+            txtValue.Enabled = true;
+            groupBox1.Enabled = true;
+            txtValue.Text = string.Empty;
         }
 
         /// <summary>
@@ -286,9 +338,10 @@
         }
 
         /// <summary>
-        /// Checks date, time, a positive type, an invoice for Foroosh, and then the customer, in
-        /// that order; the first failure shows its message and returns false. btnSave_Click depends
-        /// on this before it reads MyTafsili.ID and MyBargeh.ID.
+        /// Checks date, time, a positive type, an invoice for Foroosh, that a score calculated with
+        /// F5 belongs to that invoice, and then the customer, in that order; the first failure shows
+        /// its message and returns false. btnSave_Click depends on this before it reads
+        /// MyTafsili.ID and MyBargeh.ID.
         /// </summary>
         public override bool CheckFormFields()
         {
@@ -315,6 +368,12 @@
                 if (bargehItem.MyBargeh == null)
                 {
                     MessageForms.OkErrorMessage.ShowMessage("برگه را انتخاب کنید", "خطا");
+                    return false;
+                }
+                // The invoice was changed after F5, so the value still belongs to the earlier one.
+                if (scoredBargehId > 0 && bargehItem.MyBargeh.ID != scoredBargehId)
+                {
+                    MessageForms.OkErrorMessage.ShowMessage("برگه پس از محاسبه امتیاز تغییر کرده است، برای محاسبه دوباره F5 را بزنید");
                     return false;
                 }
             }
@@ -389,7 +448,8 @@
 
         /// <summary>
         /// F2 and Escape click the toolbar buttons, so the same Save and Cancel handlers run as for
-        /// a mouse click.
+        /// a mouse click. F5 has no toolbar button and calculates the score of the selected sale
+        /// invoice directly.
         /// </summary>
         private void frmPopularityVoteAdd_KeyDown(object sender, KeyEventArgs e)
         {
@@ -397,6 +457,8 @@
                 ucToolbar.Button(ButtonType.Save).PerformClick();
             else if (e.KeyCode == Keys.Escape)
                 ucToolbar.Button(ButtonType.Cancel).PerformClick();
+            else if (e.KeyCode == Keys.F5)
+                RecalculateScore();
         }
 
         private void ucTafsili_Load(object sender, EventArgs e)
@@ -434,6 +496,9 @@
             else
             {
                 tableLayoutPanel2.RowStyles[bargehRowIndex].Height = 0f;
+                // A score calculated with F5 has no meaning without an invoice, and its lock would
+                // keep the user from entering a value for the new type.
+                ReleaseScore();
             }
         }
 
